The server checker descriptor has no setting of its own. Every newly placed server checker has to be given its check interval by hand. The descriptor should carry a default check interval in seconds. That default must survive serialization, and descriptors saved before it existed must still load.

Today the parameterless constructor fills in only what the base `ComponentTypeInfo` offers: activity, group, visible name, the three type/namespace/assembly triples and a 50 by 50 `DefaultSize`. The serialization constructor only calls the base, and `GetObjectData` only calls the base. The comment there already expects that a descriptor-specific field has to be written in `GetObjectData` and read back in the serialization constructor. So adding one server-checker-specific value means touching both of those places as well as the default constructor.

I am adding a public `DefaultCheckIntervalSeconds` auto-property. The default constructor sets it from a private constant of 30. This gives the host a per-type default it can copy into a new component, in the same way it probably uses `DefaultSize`. I am keeping it on this descriptor rather than on the base class, because it means nothing for the other component groups. The registration site still calls `new ServerChecker.ServerCheckerTypeInfo()` and gets the same object as today, plus one extra property. Nothing about the existing values changes.

Serialization is the delicate part. Streams written before this change have no entry for the interval, and `info.GetInt32` would throw on them. So the serialization constructor first sets the constant default, then walks the `SerializationInfo` entries and reads the value only if its key is present. I use a key prefixed with the class name, `ServerCheckerTypeInfo.DefaultCheckIntervalSeconds`, so that it cannot collide with anything the base class writes. `GetObjectData` adds that one value after the base call. Older readers ignore an extra entry, so the saved format only grows and stays compatible.

Here are two examples. A freshly constructed descriptor reports 30. If that property is set to 120, the object is serialized and then deserialized, the new serialization constructor reads back 120. Under the present code that value could not be stored at all. A stream saved by the current code, which carries only base-class entries, deserializes with 30 instead of throwing. A test should pin down both round-trips, plus the fact that the base fields still come back unchanged.

@@ -42,7 +42,18 @@
 
             // Default placement size in pixels, 50 by 50, as used by every descriptor here.
             DefaultSize = new System.Drawing.Size(50, 50);
+
+            // Interval, in seconds, that a newly placed server checker uses between two checks.
+            DefaultCheckIntervalSeconds = DefaultCheckInterval;
         }
+
+        /// <summary>
+        /// Gets or sets the check interval, in seconds, given to newly placed server checkers.
+        /// </summary>
+        public int DefaultCheckIntervalSeconds { get; set; }
+
+        private const int DefaultCheckInterval = 30;
+        private const string CheckIntervalKey = "ServerCheckerTypeInfo.DefaultCheckIntervalSeconds";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerCheckerTypeInfo" /> class.
@@ -51,6 +62,15 @@
         /// <param name="context">The context.</param>
         public ServerCheckerTypeInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+            // Descriptors saved before the interval existed carry no entry for it.
+            DefaultCheckIntervalSeconds = DefaultCheckInterval;
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == CheckIntervalKey)
+                {
+                    DefaultCheckIntervalSeconds = info.GetInt32(CheckIntervalKey);
+                }
+            }
         }
 
         /// <summary>
@@ -63,6 +83,7 @@
             // The base class writes every field, so any new field added to this class must be
             // written here and read back in the serialization constructor.
             base.GetObjectData(info, context);
+            info.AddValue(CheckIntervalKey, DefaultCheckIntervalSeconds);
         }
     }
 }
